The SMS code popup shows the remaining validity in the same look from start to finish, so a user who is still typing easily misses that the code is about to run out. Make the last minute, and the expired state, stand out visually, and return to the normal look once a fresh countdown starts.

showRemainingTime only ever sets lblExpires.Text: a m:ss countdown while verificationExpireTimer is above zero, and the expired message otherwise. Nothing but the wording changes, so 9:59 and 0:05 look equally calm. The user is looking at the phone or the code field, and a digit ticking down in an unchanging label does not draw the eye.

The display method is the right place for this, since it already decides between running and expired and every refresh of the label belongs there. A colour is better than an extra message, because it needs no new translation key and no additional row in the popup. I pick sixty seconds as the threshold: one of the login paths starts the countdown at 600, so a minute is late enough to mean something and still leaves time to finish typing.

The normal colour needs care. The label may inherit it from its parent or a theme, so I don't want to hard-code it or assign it on every tick. Remembering whether the warning is on lets me touch ForeColor only when the state flips: going in, I keep the current colour; coming out, I put it back. With 61 left the label reads 1:01 and keeps its colour, as today. With 60 it reads 1:00, which today looks the same as before and will now turn Firebrick. At 0 the expired text stays in the warning colour. If the value then goes back to 600, the label reads 10:00 in the colour it had before.

The company selection form carries the remaining seconds over into a new popup, so a retry with 45 seconds left should open already in the warning colour; the comparison handles that because it looks at the value, not at the moment of crossing. A test should pin down 61 against 60, the expired state, and the return to the original colour after a reset. The texts themselves stay as they are.

@@ -29,6 +29,11 @@
         private readonly Label lblExpires;
         private readonly SimpleButton btnVerify;
         private readonly Timer timer = new Timer() { Interval = 1000 };
+
+        // With this many seconds left or fewer, the remaining time is shown in the warning colour.
+        private const int expireWarningSeconds = 60;
+        private bool warningShown;
+        private System.Drawing.Color normalExpiresColor;
 
         public TwoFactorInputControl(string errorMessage, int expireSeconds)
         {
@@ -92,6 +97,16 @@
             lblExpires.Text = verificationExpireTimer > 0
                 ? Session.Translate.GetText("VERIFICATION_CODE_EXPIRES").Replace("{0}", TimeSpan.FromSeconds(verificationExpireTimer).ToString(@"m\:ss"))
                 : Session.Translate.GetText("VERIFICATION_CODE_EXPIRED");
+
+            bool expiresSoon = verificationExpireTimer <= expireWarningSeconds;
+            if (expiresSoon != warningShown)
+            {
+                // The label's own colour is kept, so that a new countdown can go back to it.
+                if (expiresSoon)
+                    normalExpiresColor = lblExpires.ForeColor;
+                lblExpires.ForeColor = expiresSoon ? System.Drawing.Color.Firebrick : normalExpiresColor;
+                warningShown = expiresSoon;
+            }
         }
 
         private void verify()
